Dragging the calendar sideways only works for one range. Once the finger travels further than the calendar's width, both contents slide past their places and blank space opens behind them, and a release still moves a single week or month. A drag should carry on through as many ranges as the finger covers, with the visible range, and any change notice it raises, moving along while the finger is still down. Releasing should settle on the nearest range. A flick against the direction of the current scroll should return to the range being left, not page away from it.

The pan handler takes the cumulative distance of the gesture and writes it straight into `calendar.Content.TranslationX`. The offscreen content is then placed one width away from the main content, on the side being revealed. That works while the distance stays below `Width`. Nothing in the handler limits the distance or reacts when it reaches a full width, so beyond that point the two contents no longer cover the view between them.

Take a width of 320, week mode and a visible date of 10 June 2024. A drag right by 400 puts the main content at 400 and the offscreen content at 80. The offscreen content holds the previous week, so its left edge sits 80 units inside the view with nothing behind it. At 700 the positions are 700 and 380, and neither content is in view at all.

The release has the same limit. `OnStop` compares the absolute `scrollDistance` with half the width, so 400 and 700 both complete, and completing hands over the one range that the offscreen content holds. The user has pulled across one or two weeks and gets one either way. The content also slides backwards to its resting place, since it has already overshot zero.

The cheap remedy is to clamp the distance to plus or minus `Width`. That hides the blank area, but the content then stops following the finger, and a long drag still moves one range. A third content on the far side would need its own creation, measuring and layout in the container. The two contents are enough if the pan is measured afresh each time a full width has been covered, because at that moment the incoming range sits exactly where the main content rests.

So I keep a second number, `pagedDistance`, for the part of the gesture already turned into ranges, and let `scrollDistance` mean what is left over. `PageFullWidths` divides the unconsumed distance by the width and truncates toward zero. If the result is not zero, it adds those widths to `pagedDistance` and moves the container's visible date by that many ranges. The sign flips on the way, because a rightward drag goes back in time.

With the same inputs, a drag right by 400 gives one page. The container moves back one range, to 3 June if a week step is seven days as I expect, and 80 is left over. The main content sits at 80 and the offscreen content at -240, so the view is covered. At 700 it is two pages, the container shows 27 May, and 60 is left, with the offscreen content at -260. A drag left by 400 mirrors this, with the main content at -80 and the offscreen content at 240.

I pass the whole page count to `OffsetVisibleDatesBy` in one call. A fast pan can jump over more than one width between two updates, and stepping range by range would assign the container's date several times for ranges nobody gets to see. Its parameter is already a signed number of ranges, so the method suits this as it stands. One assignment per update also means at most one range change per update.

The relabelling condition has to change too. Today the offscreen labels are rebuilt only when the direction changes. After a page has been handed over, the direction is often the same while the neighbour is a different range, so a direction check alone would leave the offscreen content showing the week that the main content has just taken. The condition therefore also fires whenever a page was handed over. Ordinary updates within one width still avoid the extra label work.

Turning back needs no special case. After 400 right, moving back to 300 leaves -20 relative to the new range, so the scroll now points forward and the original week waits on the right. Returning all the way to 0 leaves -320, which hands over one range forward and restores the starting week. A small wobble around the boundary cannot flip the visible range repeatedly, because going back takes another full width.

The flick has to be looked at for the same reason. Today any swipe during a pan completes the scroll in the pan's direction and ignores the velocity. That is already wrong when someone drags right by 100 and flicks left. With the leftover distance it gets worse: at exactly 320 to the right nothing is left, zero counts as forward, and a further rightward flick would page forward. I therefore compare the velocity with `scrollDatesOffset` and cancel when they oppose each other. A rightward velocity is positive and a backward scroll is -1, so a positive product means opposition. A zero velocity gives zero and still completes, as today.

The threshold in `OnStop` can stay as written, because `scrollDistance` now holds the leftover. At 400 the leftover 80 is under 160, so the calendar settles on the range already reached. At 500 it is 180, so the next one completes as well. Below one width the numbers equal the old ones, and a release at exactly 320 still ends one range away, only with the handover made before the finger lifts.

Both numbers belong to one gesture, so they have to be cleared when a scroll is over. Both animation endings set the direction to zero today, and I route them through a shared `ResetScroll` that clears the distances as well. Without that, a new drag of 50 after one that paged 320 would be read as -270. In the completing case the reset stays after the visible date has been handed to the container, so that order does not move.

Two edge cases matter. A host without a size has width zero, and the division would produce a meaningless page count, so paging is skipped there. The width is a float, so both distances become floats too and no fraction is lost over several pages. The visible effect on other code is timing: a listener for range changes probably hears about each range as it is reached, not only after the animation. I accept that, since those ranges really are the ones on screen, but a listener doing heavy work is worth checking.

Tests should fix a width of 320 and pin the leftover positions and visible dates for 100, 320, 400 and 700 in both directions, including a single update that jumps straight to 700. They should also cover going out to 400 and back to 0, releases at 400 and 500, and a second drag after a paged one. For flicks, I would check one along the scroll, one against it and one with zero velocity, plus a pan on a host of width zero.

@@ -2,8 +2,11 @@
  * Pages the calendar sideways between neighbouring week or month ranges. It slides the container's
  * main content and a second, lazily created offscreen content side by side. During a pan,
  * OnHorizontalScroll moves the main content with the finger and parks the offscreen content next
- * to it, on the side being revealed. OnStop then completes or cancels with an animation, and a
- * swipe pages a full range. scrollDatesOffset carries the direction across these calls (+1
+ * to it, on the side being revealed. Every full width the finger covers moves the container to
+ * the range that came into view, and the pan goes on from there towards the next neighbour.
+ * OnStop then completes or cancels the remaining part with an animation. A swipe pages a full
+ * range, or cancels a pan it goes against. scrollDatesOffset carries the direction across these
+ * calls (+1
  * forward, -1 backward, 0 idle). While an animation runs, the container's AnimationsEnabled is
  * false; when a scroll completes, the offscreen range is handed to the container and both
  * translations are reset.
@@ -28,10 +31,17 @@
         /// </summary>
         int scrollDatesOffset;
         /// <summary>
-        /// Last cumulative pan distance; OnStop reads it to decide between completing and
+        /// Pan distance relative to the range the main content shows now, which is the cumulative
+        /// distance without pagedDistance. OnStop reads it to decide between completing and
         /// cancelling.
         /// </summary>
-        int scrollDistance;
+        float scrollDistance;
+        /// <summary>
+        /// Part of the current pan's cumulative distance that was already turned into whole
+        /// ranges. It is signed like the distance itself and always covers complete widths:
+        /// positive after paging backward, negative after paging forward.
+        /// </summary>
+        float pagedDistance;
 
         public CalendarScroller(CalendarViewContainer calendar)
         {
@@ -67,8 +77,7 @@
         {
             PrepareOffscreen();
 
-            offscreenContent.VisibleRangeDate = date;
-            offscreenContent.SetLabels();
+            SetOffscreenRange(date);
             
             // The offscreen content starts one full width away on the side the new range comes
             // from: +Width for forward, -Width for backward. AnimateCompleteScroll then brings it
@@ -88,9 +97,17 @@
             // to early, causing the scroller to not register the swipe correctly.
             if (scrollDatesOffset != 0)
             {
-                // A pan already prepared and positioned the offscreen content, so the swipe just
-                // finishes that scroll in the pan's direction.
-                AnimateCompleteScroll();
+                // A pan already prepared and positioned the offscreen content, so the swipe only
+                // decides how that scroll ends: a flick against it returns to the range that was
+                // being left, any other flick finishes it.
+                if (IsAgainstScroll(velocity))
+                {
+                    AnimateCancelScroll();
+                }
+                else
+                {
+                    AnimateCompleteScroll();
+                }
             }
             else
             {
@@ -102,26 +119,30 @@
 
         public void OnHorizontalScroll(int distance)
         {
-            scrollDistance = distance;
-            calendar.Content.TranslationX = distance;
+            // Whole widths are turned into ranges first, so that only the rest of the distance
+            // has to be shown by moving the two contents.
+            var hasPaged = PageFullWidths(distance);
+
+            scrollDistance = distance - pagedDistance;
+            calendar.Content.TranslationX = scrollDistance;
             
             PrepareOffscreen();
 
-            // A rightward drag (positive distance) reveals the previous range, so the offset is
-            // -1. A distance of zero counts as forward.
-            var offset = (distance > 0) ? -1 : 1;
-            // The offscreen labels are rebuilt only when the drag changes direction, not on every
-            // pan update.
-            if (scrollDatesOffset != offset)
-            {
-                // Switch to scrolling to the other side
+            // A main content shifted to the right (positive distance) reveals the previous range,
+            // so the offset is -1. A distance of zero counts as forward.
+            var offset = (scrollDistance > 0) ? -1 : 1;
+            // The offscreen labels are rebuilt only when the neighbour to show is another one, not
+            // on every pan update. That is the case when the scroll changes sides, and also when
+            // the main content moved on to a new range, even if the side stays the same.
+            if (hasPaged || scrollDatesOffset != offset)
+            {
                 scrollDatesOffset = offset;
-                offscreenContent.VisibleRangeDate = OffsetVisibleDatesBy(offset);
-                offscreenContent.SetLabels();
+                SetOffscreenRange(OffsetVisibleDatesBy(offset));
             }
 
             // Example with Width 320: a drag right by 100 gives main 100 and offscreen -220; a
-            // drag left by 100 gives main -100 and offscreen 220.
+            // drag left by 100 gives main -100 and offscreen 220. A drag right by 400 pages one
+            // range back and gives main 80 and offscreen -240.
             offscreenContent.TranslationX = GetSecondaryContentTranslationX(calendar.Content.TranslationX);
         }
 
@@ -141,7 +162,9 @@
             if (IsScrolling && calendar.AnimationsEnabled)
             {
                 // Half-width threshold: with Width 320, a release at 160 or more completes the
-                // page, while anything shorter snaps back.
+                // page, while anything shorter snaps back. Only the distance since the last paged
+                // range counts, so a drag by 400 (80 left) stays on the range it reached, and a
+                // drag by 500 (180 left) goes on to the next one.
                 if (Math.Abs(scrollDistance) >= Width / 2.0f)
                 {
                     AnimateCompleteScroll();
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// Returns a date inside the range that lies offset ranges away from the container's
-        /// visible range, in the current mode.
+        /// visible range, in the current mode. The offset can be larger than one range, for
+        /// example when a single pan update covers several widths.
         /// </summary>
         DateTime OffsetVisibleDatesBy(int offset)
         {
@@ -208,6 +232,56 @@
             return nextDate;
         }
 
+        /// <summary>
+        /// Moves the container by one range for every full width of the pan that was not paged
+        /// yet, and remembers the distance used up by it. Returns true if the container's range
+        /// was moved.
+        /// </summary>
+        bool PageFullWidths(int distance)
+        {
+            var width = Width;
+            // Without a size there are no full widths to count.
+            if (width <= 0.0f)
+            {
+                return false;
+            }
+
+            // The cast truncates toward zero, so nothing happens until a full width is covered in
+            // either direction. Going back over the same boundary takes another full width, which
+            // keeps the range stable when the finger trembles there.
+            var pages = (int)((distance - pagedDistance) / width);
+            if (pages == 0)
+            {
+                return false;
+            }
+
+            pagedDistance += pages * width;
+            // A rightward drag has positive pages but goes back in time. All pages are taken in
+            // one step, so ranges that were skipped between two updates are never set.
+            calendar.VisibleRangeDate = OffsetVisibleDatesBy(-pages);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a swipe with this velocity goes against the current scroll. A forward
+        /// scroll (+1) moves to the left, which is a negative velocity, so equal signs mean
+        /// opposite directions. A velocity of zero is never against the scroll.
+        /// </summary>
+        bool IsAgainstScroll(float velocity)
+        {
+            return (velocity * scrollDatesOffset > 0.0f);
+        }
+
+        /// <summary>
+        /// Shows the range around the date in the offscreen content, which has to be prepared.
+        /// </summary>
+        void SetOffscreenRange(DateTime date)
+        {
+            offscreenContent.VisibleRangeDate = date;
+            offscreenContent.SetLabels();
+        }
+
         void PrepareOffscreen()
         {
             // The offscreen content is created only once. Its mode and selected date are resynced
@@ -296,16 +370,29 @@
             calendar.VisibleRangeDate = offscreenContent.VisibleRangeDate;
             calendar.RequestLayout();
 
-            // Clearing the direction makes the next pan relabel the offscreen content.
-            scrollDatesOffset = 0;
+            // Clearing the scroll state makes the next pan relabel the offscreen content and
+            // count its widths from zero.
+            ResetScroll();
         }
 
         void OnCancelledScrollAnimationEnd()
         {
             calendar.AnimationsEnabled = true;
             // The last animation update already left the offscreen content at ±Width and the main
-            // content at 0, so only the flags are reset.
+            // content at 0, so only the scroll state is reset. Ranges that were paged during the
+            // pan stay paged.
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Returns to the idle state once a scroll is over. The distances belong to a single pan
+        /// and must not leak into the next one, whose cumulative distance starts at zero again.
+        /// </summary>
+        void ResetScroll()
+        {
             scrollDatesOffset = 0;
+            scrollDistance = 0.0f;
+            pagedDistance = 0.0f;
         }
 
         float Width
